When a config fails to load, the console text is little help. A config that does not parse logs a message that never says which config it was or whether it came from the saved file or from Resources, and the actual cause is dropped. A config that is missing or empty logs nothing at all. Make the console text name the config, the place or places involved, and the full reason. Missing and empty configs should give a warning, and unparsable ones should stay errors. Return values, the callback and the loaded data must not change.

loadConfig can fail in three ways, and the console tells them apart badly. If neither the file nor the text asset exists, text stays null, result is false and nothing is printed. If the source exists but holds an empty string, Parse returns false on its first check, again in silence. Only a config that is present and broken produces output, and that output is "config does not parse: " plus the outer exception message. It mentions neither the name nor the source, because Parse receives only the text.

The text matters because the boolean is easy to ignore. The task code calls FileUtil.loadConfig("TaskAndReward", ref taskVOList) as a bare statement, and the level tip code does the same with its own config, so neither uses the return value. For such callers the console is the only place where a failure can show up. Today, somebody who sees the parse message has to guess which of several configs it is about, and somebody with a missing config has no message to start from.

The second weakness is e.Message. When deserialization fails, XmlSerializer generally wraps the real exception in an InvalidOperationException whose own message gives just a position in the document. The useful part, such as a bad number or a mismatched tag, sits in InnerException. A type that cannot be serialized behaves in a similar way, with the explanation nested further down. So the text has to follow the whole chain, and a small Reason helper can join the messages in order.

I compose the missing and empty messages in loadConfig, since that is where the name and the chosen source are known. A local source starts as null and becomes the path or "Resources/" plus the name once something is found. That separates missing from empty without relying on text being null. This matters because text for an existing file comes from ReadFile, which ends by returning whatever MD5Code.Decode gives. If that were ever null, calling the config missing would be wrong, whereas saying it holds no text would be right.

For the parse error, Parse needs to know what it is reading. Catching in loadConfig instead would mean moving the exception handling out of Parse and altering what any other user of Parse gets. An optional last parameter is gentler: it defaults to "config", so a call with two arguments still compiles and its message still begins "config does not parse: ". The only difference for such a call is that inner causes follow the first message. Parse stays silent on empty text, so a direct call gains no new output there.

Severity deserves some thought. A missing config may be quite normal for some callers, for example before anything has been saved, and an error there would be too loud. I use a warning for missing and for empty, both of which are silent today, and leave the parse failure as an error. The new messages are written before the callback runs, and the callback still receives the same result. An exception thrown while reading the file still escapes loadConfig as it does now.

Take a config named tasks, read from Resources, where a number element contains the letter x. Today the console shows "config does not parse: " and a sentence giving a document position. Afterwards it shows "config tasks from Resources/tasks does not parse: ", the same sentence, then " Cause: " and the format exception's message. Now take tasks with no file and no asset: today there is no output, and afterwards a warning says "config tasks not found", followed by the path that was tried and Resources/tasks. Both cases return false before and after, with target untouched.

A test should pin the text through Unity's log assertions: a broken config logs one error containing its name, its source and the inner message, while a missing one logs a warning with both locations. An empty one should warn that it holds no text and should not claim to be missing. A valid config should log nothing and still fill target. It is also worth calling Parse with two arguments on bad XML, to confirm that the old opening words survive. The comment above loadConfig should describe the console output too, since it is now part of what a failed load does.

@@ -12,20 +12,37 @@
         return Path.Combine(Application.persistentDataPath, "XML", name + ".xml");
     }
 
-    // False, with target unchanged, when there is no such config or it does not parse.
+    // False, with target unchanged, when there is no such config or it does not parse. The console then
+    // names the config, where it was looked for or read from, and the reason: a warning when it is
+    // missing or empty, an error when it does not parse.
     public static bool loadConfig<T>(string name, ref T target, CallBack_Void_B callBack = null, bool encoded = true)
     {
+        string path = ConfigPath(name);
+        string source = null;
         string text = null;
-        if (File.Exists(ConfigPath(name)))
+        if (File.Exists(path))
         {
-            text = ReadFile(ConfigPath(name));
+            source = path;
+            text = ReadFile(path);
         }
         else
         {
             TextAsset asset = Resources.Load(name, typeof(TextAsset)) as TextAsset;
-            if (asset != null) text = asset.text;
+            if (asset != null)
+            {
+                source = "Resources/" + name;
+                text = asset.text;
+            }
         }
-        bool result = text != null && Parse(text, ref target);
+        if (source == null)
+        {
+            Debug.LogWarning("config " + name + " not found, neither as " + path + " nor as text asset Resources/" + name);
+        }
+        else if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("config " + name + " from " + source + " holds no text");
+        }
+        bool result = text != null && Parse(text, ref target, "config " + name + " from " + source);
         if (callBack != null) callBack(result);
         return result;
     }
@@ -37,7 +54,20 @@
         return MD5Code.Decode(new BinaryReader(new MemoryStream(bytes, 12, bytes.Length - 12)).ReadString());
     }
 
-    internal static bool Parse<T>(string text, ref T target)
+    // The message of e followed by those of its inner exceptions: XmlSerializer's own message mostly
+    // gives just a position, and the cause is nested below it.
+    static string Reason(System.Exception e)
+    {
+        string reason = e.Message;
+        for (System.Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+        {
+            reason += " Cause: " + inner.Message;
+        }
+        return reason;
+    }
+
+    // source is what the error message calls the text.
+    internal static bool Parse<T>(string text, ref T target, string source = "config")
     {
         if (string.IsNullOrEmpty(text)) return false;
         try
@@ -47,7 +77,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError("config does not parse: " + e.Message);
+            Debug.LogError(source + " does not parse: " + Reason(e));
             return false;
         }
     }
